On the controller settings page, choosing P2, P3 or P4 and rebinding a key only works for one key. As soon as the save is confirmed, the page jumps back to P1, so the next key chosen goes into P1's bindings. The page should stay on the chosen player whenever it reloads while open, and should still start at P1 each time it is opened. A rebinding should also reach the settings store only once it is complete: today a player's bindings can be saved with the old slot cleared and the new key still missing.

The main fault is in `Init`. It does two jobs: it loads the four binding records, and it decides which player the page shows. Just after clearing `mIndex` it sets `curPlayer = "P1"`, and further down it writes `mPlayer[0]` into `mZero` and fills the six key labels from `m1P`. That is right when the page opens, but the comment on `SetttingSucess` says that `Init` also runs on every `SaveJsonResoponse`, and that this puts the view back on P1.

`curPlayer` is more than a display value. The switch at the end of `isExitSameKey` writes the new key into `mString[curPlayer]`, and the last save uses the same name. When a save response resets `curPlayer`, it therefore redirects the next rebinding as well as changing what the user sees. The labels agree with the new state, so nothing fails visibly, but the user who was setting up P3 is now editing P1.

Take P3 as the selected player, with the user giving K to slot 2 and then L to slot 3, and neither key bound anywhere. Under the present lines, K goes into `mString["P3"].two` and P3 is saved. The response runs `Init`, `curPlayer` becomes "P1", and L is then written to `mString["P1"].three`. With the new lines `curPlayer` is still "P3" after the reload, the labels are redrawn from P3's record, and L goes into `mString["P3"].three`.

The smallest repair would be for `SetttingSucess` to remember `curPlayer`, call `Init` and then put the value back. I don't like that, because `Init` would first draw P1's labels, and the handler would have to draw the right ones over them. Any other path into `Init` would also keep the old fault. The comment in `Init` about a failed check says that it re-runs `Init` on the reset data, so there is at least one such path. The cleaner answer is that a reload does not choose a player at all.

The choice of P1 belongs to opening the page, so I move it to `OnEnable`. I considered the coroutine that `OnEnable` starts, since the comment there says that `Init` waits until the end of the frame. However, `OnEnable` registers the `SaveJsonResoponse` listener straight away, so a response could run `Init` before the coroutine resumes. On the first opening `curPlayer` would still be null at that point, and using it as a dictionary key would throw. Setting it at the top of `OnEnable` covers that case and keeps the rule that each opening starts at P1.

In `Init`, `mZero` now takes its text from `curPlayer`, and the six separate label assignments become a call to `RefreshData(curPlayer)`. That method already rewrites the six key labels from the record of the player it is given. It needs `mString` to be filled, and the four `Add` calls come before the point where the labels are written, so the order is safe. Its comment says that the player is only a valid key after `Init` has completed, which is no longer the right condition, so I correct it to say that `mString` must have been filled.

The second part of the problem is in `isExitSameKey`. When the scan finds the key in an existing slot, it empties that slot and calls `SaveVideoSetting` at once, before the switch below has stored the new key. If the slot belongs to `curPlayer`, the first save sends a record with the old slot empty and the new key missing, and the last line then saves the same record again. The present comment above that last line says as much.

This matters because of the reload. Whether `SaveVideoSetting` can raise `SaveJsonResoponse` before it returns still has to be checked. If it can, `Init` runs in the middle of the method, and under the present lines the switch that follows writes into P1, whoever was selected. Keeping `curPlayer` stable removes the wrong player, but a reload at that moment would still work from an unfinished rebinding. I would rather have the method finish its changes in memory first and save afterwards, so that its correctness does not depend on when the response arrives.

As an example, let P1 hold J in slot 4 while the user, on P3, gives J to slot 2. Today P1 is saved with `four` empty, and if the response arrives inside that call, `curPlayer` becomes "P1" and J ends up in P1's `two`. With the new order, P1's `four` is emptied and P3's `two` becomes "J" before anything is saved. Then P1 is saved, followed by P3. If the response comes later, the present code does store J for P3, but the page still jumps to P1 afterwards.

When the old slot is P3's own, say slot 4, the present lines save P3 twice: first with both changes half done, then complete. The new lines save P3 once, with `four` empty and `two` set to "J". The same holds when the user gives a slot the key it already has: the slot is cleared and refilled in memory, and one save follows. The check on `i + 1 != index` stays, so the label just set for that slot is not wiped.

Only a different player needs to be remembered during the scan, so the `else` branch beside the `curPlayer` check stores that player's name and record. After the switch, I also take the current player's record into a local variable before the first save. If a reload refills `mString` between the two saves, the second call still sends the record that received the new key instead of whichever one has just been loaded. The order of the two saves stays as it is now: the player who loses the key goes first.

I leave the scan rule alone. It still stops at the first slot that holds the key, so a second copy already present in the stored data would remain, as the comment says. Clearing every copy is a separate decision about stored bindings and has nothing to do with the page jumping. The loop now takes its labels from `mPlayer` instead of building "P" plus a number many times, because the owner's name is needed again for the later save.

Callers need no change. `SmallPage` hands the chosen key back through `GetData` and `FirstScene` adds the component, and no signature they use is touched. What they can notice is that the page keeps its player across a reload, and that moving a key between two slots of one player causes one save where it caused two. Any code that counts save responses would see one fewer in that case, and I think it unlikely that anything does.

A test should select P3, rebind a key, raise `SaveJsonResoponse`, and check that the selector reads "P3", that the six labels match P3's record, and that a second rebinding changes P3 and leaves P1 untouched. It should then disable and enable the page and expect "P1". For the save order, a stand-in settings store that raises the response inside the save call would be the strictest check. With J moving from P1 slot 4 to P3 slot 2, both saved records must already be complete, and with a move inside P3 there must be exactly one save.

@@ -63,8 +63,9 @@
         /// </summary>
         KeyCode mKEY;
         /// <summary>
-        /// The player whose bindings the key rows show and whose slot GetData writes; Init resets
-        /// it to P1.
+        /// The player whose bindings the key rows show and whose slot GetData writes. OnEnable sets
+        /// it to P1 and the selector changes it; Init keeps it, so a reload stays on the same
+        /// player.
         /// </summary>
         string curPlayer;
         /// <summary>
@@ -119,6 +120,9 @@
 
         private void OnEnable()
         {
+            // Each opening starts at P1. This is set before the listeners below are registered,
+            // because a save response may run Init before the coroutine does.
+            curPlayer = mPlayer[0];
             // Cached here for OnDisable, KeyPress and the reset button; OnClick and GetData look
             // the panel up again directly.
             panel = transform.GetComponentInParent<UISettingPanel>();
@@ -220,8 +224,8 @@
             mString.Clear();
             mType.Clear();
             mIndex.Clear();
-            // The view always restarts at P1, matching the text given to mZero below.
-            curPlayer = "P1";
+            // curPlayer is deliberately kept: Init also runs after every save response, and the
+            // user must stay on the player being edited.
             m1P = Singleton<SettingData>.Instance.GetSettingData("P1");
             // An early return is correct here, because a failed check has already re-run Init on
             // the reset data.
@@ -248,21 +252,11 @@
             mType.Add(transform.GetChild(4).gameObject, KeyType.Key);
             mType.Add(transform.GetChild(5).gameObject, KeyType.Key);
             mType.Add(transform.GetChild(6).gameObject, KeyType.Key);
-            mZero.text = mPlayer[0];           
+            mZero.text = curPlayer;
 
             // Labels show the display string that SettingData gives for each stored key name, not
-            // the raw name.
-            mOne.text = Singleton<SettingData>.Instance.GetKeyString(m1P.one);     
-
-            mTwo.text = Singleton<SettingData>.Instance.GetKeyString(m1P.two);
-
-            mThree.text = Singleton<SettingData>.Instance.GetKeyString(m1P.three);
-
-            mFour.text = Singleton<SettingData>.Instance.GetKeyString(m1P.four);
-
-            mFive.text = Singleton<SettingData>.Instance.GetKeyString(m1P.five);
-
-            mSix.text = Singleton<SettingData>.Instance.GetKeyString(m1P.six);
+            // the raw name. mString is already filled here, which RefreshData relies on.
+            RefreshData(curPlayer);
 
             // Slot numbers follow child order, so child n edits field n (1 is one, 6 is six).
             mIndex.Add(transform.GetChild(1).gameObject, 1);
@@ -418,40 +412,49 @@
         private void isExitSameKey(KeyCode key, int index)
         {
             // Scans P1 to P4, and slots one to six within each, for the first slot already holding
-            // the key's name. It clears that slot, clears the visible label if the slot belongs to
-            // curPlayer, and saves that player. The outer break stops after the first match, so a
-            // second copy of the key would remain.
-            for (int p = 0; p < 4; p++)
-            {
+            // the key's name. It clears that slot, and clears the visible label if the slot belongs
+            // to curPlayer. Nothing is saved during the scan: if another player loses the key, that
+            // player is remembered here and saved at the end. The outer break stops after the first
+            // match, so a second copy of the key would remain.
+            string otherPlayer = null;
+            GameSettingOther otherData = null;
+            for (int p = 0; p < mPlayer.Count; p++)
+            {
+                string owner = mPlayer[p];
+                GameSettingOther data = mString[owner];
                 List<string> mList = new List<string>();
-                mList.Add(mString["P" + (p + 1)].one);
-                mList.Add(mString["P" + (p + 1)].two);
-                mList.Add(mString["P" + (p + 1)].three);
-                mList.Add(mString["P" + (p + 1)].four);
-                mList.Add(mString["P" + (p + 1)].five);
-                mList.Add(mString["P" + (p + 1)].six);
+                mList.Add(data.one);
+                mList.Add(data.two);
+                mList.Add(data.three);
+                mList.Add(data.four);
+                mList.Add(data.five);
+                mList.Add(data.six);
                 bool isBrake = false;
                 for (int i = 0; i < mList.Count; i++)
                 {
                     if (mList[i] == key.ToString())
                     {
                         mList[i] = string.Empty;
-                        mString["P" + (p + 1)].one = mList[0];
-                        mString["P" + (p + 1)].two = mList[1];
-                        mString["P" + (p + 1)].three = mList[2];
-                        mString["P" + (p + 1)].four = mList[3];
-                        mString["P" + (p + 1)].five = mList[4];
-                        mString["P" + (p + 1)].six = mList[5];
-                        if (curPlayer == ("P" + (p + 1)))
+                        data.one = mList[0];
+                        data.two = mList[1];
+                        data.three = mList[2];
+                        data.four = mList[3];
+                        data.five = mList[4];
+                        data.six = mList[5];
+                        if (curPlayer == owner)
                         {
                             // Skipping the slot being assigned keeps the label that ChangeSelfText
                             // just set. Example: P1 has J in slot 2 and the user gives J to slot
-                            // 4. The match is at i = 1, so label 2 is cleared and slot 2 is saved
-                            // empty, and then slot 4 becomes J.
+                            // 4. The match is at i = 1, so label 2 and slot 2 are cleared, slot 4
+                            // becomes J, and one save at the end stores both changes.
                             if (i + 1 != index)
                                 ChangeSelfText(i + 1, string.Empty);
                         }
-                        Singleton<SettingData>.Instance.SaveVideoSetting(mString.TryGet("P" + (p + 1)), "P" + (p + 1));
+                        else
+                        {
+                            otherPlayer = owner;
+                            otherData = data;
+                        }
                         isBrake = true;
                         break;
                     }
@@ -483,9 +486,13 @@
                     mString[curPlayer].six = key.ToString();
                     break;
             }
-            // If the cleared slot belonged to curPlayer, this saves that record a second time, now
-            // holding the new key.
-            Singleton<SettingData>.Instance.SaveVideoSetting(mString.TryGet(curPlayer), curPlayer);
+            // Both records are complete before the first save, because a save response re-runs Init
+            // and refills mString. Holding the record here makes sure that the second save still
+            // sends the one that received the new key.
+            GameSettingOther curData = mString[curPlayer];
+            if (otherPlayer != null)
+                Singleton<SettingData>.Instance.SaveVideoSetting(otherData, otherPlayer);
+            Singleton<SettingData>.Instance.SaveVideoSetting(curData, curPlayer);
         }
 
         /// <summary>
@@ -556,8 +563,8 @@
         }
 
         /// <summary>
-        /// Rewrites the six key labels from player mp's record. mp must be a key of mString, which
-        /// is only true after Init has completed.
+        /// Rewrites the six key labels from player mp's record. mp must be a key of mString, so
+        /// Init calls this only after it has filled that table.
         /// </summary>
         private void RefreshData(string mp)
         {
@@ -571,7 +578,7 @@
 
         /// <summary>
         /// Called on SaveJsonResoponse. The change counts as saved, and Init reloads the records
-        /// from SettingData, which also puts the view back on P1.
+        /// from SettingData and redraws the labels of the player being edited.
         /// </summary>
         private void SetttingSucess(EventBase data)
         {
